A lot row in the auction list can only be filled once. Filling it again with a newer record leaves another drop-down slot under the row, and a lot once marked as mine keeps that colour after somebody else outbids. Closing the slot of a lot without bids also brings up an avatar, although there is no bidder. A row should be refillable any number of times and always match its latest record: one drop-down slot, left open if it was open, the right colour, and an avatar only when there is a bidder and the slot is closed.

Build treats the row as if it is filled exactly once. It stores the record, writes the labels, and then assigns the result of AddChild back into fullInfSlot, the same field that holds the assigned template. The comment there already admits the consequence: a second call clones the spawned instance, not the template. For an auction this is an awkward limit, because bids keep coming in and a row is the natural thing to refresh when one does.

The effects of a second Build are concrete. The first spawned slot is never removed, so it stays under the row while a copy of it is added at the same _fullInfPosition. The button tween is aimed at the copy and the time updates go through fullInfSlot, so they reach only the copy as well. If the first slot was open at that moment, nothing the row does afterwards can close it.

The own-bid marking has a similar gap. mineSprite.color is set when lastBid.isMyOne is true, and no branch of Build puts the previous colour back. Take a record with tritiy 100 and a last bid of 600 that is mine, followed by a record for the same lot with a bid of 700 from another player. Today the price label goes from 600 to 700 and the bidder's name changes, yet the sprite keeps myHeaderSectionColor, so the row claims a bid that is no longer mine. With the new lines the sprite returns to the colour it had before it was marked.

The avatar is the third piece, and it goes wrong even with a single Build. For a record whose lastBid is null, Build deactivates the avatar and shows the AUCTION_BASE_LOT text. When the slot is later closed, OnSlotClick activates the avatar unconditionally, so a lot with an initial cost of 500 and no bids ends up showing an avatar that was never given a user. Under the new lines the same open and close leaves it hidden. The shared cause of all three is that the display depends on what happened to the row earlier, not on the record it holds.

For the drop-down I consider two routes: keep the template aside, destroy the old slot and spawn a fresh one, or spawn once and rebuild the existing slot from the new record. I prefer the second. Destroying a slot while the button tween is still animating it risks leaving the tween with references to dead objects, and it would also collapse a slot the player is reading. So _fullInfSpawned records that fullInfSlot already holds the row's own slot; AddChild and the tween target happen only the first time, and fullInfSlot.Build runs every time.

That choice relies on the drop-down's own Build tolerating a repeated call. It probably only writes labels from the record, as this one mostly does, but it still has to be checked; if it creates children of its own, it needs the same care. I leave fullInfSlot public and let it go on holding the spawned slot after Build, so any code that reads it then finds the same object it finds today.

For the colour, I remember what the sprite had at the moment it is first marked, instead of reading it at the start of every Build. Reading it on a later Build of a marked row would capture the marked colour as the normal one. MarkAsMine returns early when the state does not change, which also means a row that has never been mine does not touch mineSprite at all, just as now. Introducing a constant for the unmarked colour would be a guess about how the row is styled, so the remembered value is safer.

Avatar visibility becomes one decision in ShowAvatar: the slot must be closed and the record must have a last bid. Build passes the negation of _open, so refreshing an open row does not make the avatar appear over it. The closing branch passes true explicitly, because _open is still true at that point. I could move the _open assignment up, but changing isChecked may notify listeners, and I do not want them to see a different _open than they do today.

There is one subtlety in when SetUser runs. At present it is called right after the avatar is activated. If an open row is refreshed, the avatar is inactive, and a view that loads its picture may not cope with being called in that state. So _avatarOutdated is set by each Build and cleared when the avatar is next shown, at which point SetUser gets the current bidder. Closing a row again without a new record then does not request the user a second time.

Existing callers keep what they rely on. The auction screen calls Build with an entry of its data, and it calls OnSlotClick with true or false on the slot it tracks as currently open; neither signature changes. Keeping the open state across Build also suits that tracking, because the screen's idea of the open row stays correct. The only thing a caller notices on a row filled once is that closing a lot without bids no longer reveals the avatar.

Closing now reads the stored record, so the header's statement that Build must come first has to cover OnSlotClick too. This is hardly a new restriction, since the tween has its spawned target only after Build. The summary on OnSlotClick also has to say that the avatar returns only when there is a bidder, and the warning about cloning the instance no longer holds, so it goes.

A test should build one row twice and check that a single drop-down child exists, that it is still the tween target, and that it received the second record. It should go from my bid of 600 to another player's 700 and expect the earlier sprite colour, then back to a bid of mine and expect the marked one. For the avatar, I want an open row refreshed with a new bidder to stay open with the avatar hidden, then to show that bidder once closed, and a lot without bids to keep it hidden throughout.

@@ -1,10 +1,11 @@
 /*
  * Fills one auction lot row from a lot record with the amount, remaining time, price and bidder.
  * Build stores the record and shows either the initial cost or the last bid and its bidder. If a
- * drop-down slot template is assigned, Build spawns it as a child, builds it from the same record
- * and aims the row's button tween at it. OnSlotClick then plays that tween to open or close the
- * slot. Build must run first, because ChangeTime and the details handler both read the stored
- * record.
+ * drop-down slot template is assigned, the first Build spawns it as a child and aims the row's
+ * button tween at it; every Build fills that one slot from the same record. OnSlotClick then plays
+ * the tween to open or close the slot. Build may be repeated to show a newer record, and an open
+ * slot stays open. Build must run first, because ChangeTime, OnSlotClick and the details handler
+ * all read the stored record.
  */
 using Astrolords.Datatypes;
 using AstroLords.BaseEntities;
@@ -31,6 +32,19 @@
         public UISprite bgSlotCheckedSprite;
 		private LotInfo _lotInfo;
         /// <summary>
+        /// True once fullInfSlot holds this row's own slot instead of the assigned template.
+        /// </summary>
+        private bool _fullInfSpawned;
+        /// <summary>
+        /// True until the avatar has been given the bidder of the stored record.
+        /// </summary>
+        private bool _avatarOutdated;
+        private bool _markedAsMine;
+        /// <summary>
+        /// Colour mineSprite had before it was marked; valid only while _markedAsMine is true.
+        /// </summary>
+        private Color _notMineColor;
+        /// <summary>
         /// Local position at which the drop-down slot copy is placed under this row.
         /// </summary>
         private Vector3 _fullInfPosition = new Vector3(-365, 25, 0);
@@ -42,15 +56,18 @@
 			    fullInfSlot.ChangeTime(_lotInfo.timeLeftFormatted);
 		}
 
+        /// <summary>
+        /// Fills the row from the record. Can be called again on the same row with a newer record.
+        /// </summary>
 		public void Build(LotInfo info)
 		{
 			_lotInfo = info;
+			_avatarOutdated = true;
 			tritiy.text = info.tritiy.ToString();
 			timeLeft.text = info.timeLeftFormatted; 
 			if(pricePerOne!=null)
 				pricePerOne.text = (info.initionalCost/info.tritiy).ToString(); 
 			price.text = info.initionalCost.ToString();
-			_avatar.gameObject.SetActive(false);
 			if(info.lastBid!=null)
 			{
 				// An empty participant name falls back to the current player's name in the label.
@@ -59,31 +76,57 @@
 				price.text = info.lastBid.bid.ToString();
                 if (pricePerOne != null)
 				    pricePerOne.text = (info.lastBid.bid/info.tritiy).ToString(); 
-				_avatar.gameObject.SetActive(true);
-				_avatar.SetUser (info.lastBid.participant.Name);
-                if (info.lastBid.isMyOne)
-                {
-                    mineSprite.color = AuctionConstants.myHeaderSectionColor;
-                }
 			}
             else
             {
                 participantName.text = AstroLordsLocalization.getValue("AUCTION_BASE_LOT");
             }
 
+            ShowAvatar(!_open);
+            MarkAsMine(info.lastBid != null && info.lastBid.isMyOne);
+
             if (fullInfSlot != null)
             {
-                // The template field is overwritten with the spawned instance, so a second Build
-                // call would clone that instance rather than the original template.
-                fullInfSlot = AddChild(fullInfSlot, _fullInfPosition).GetComponent<AuctionDropDownSlotBuilder>();
+                if (!_fullInfSpawned)
+                {
+                    // From here on the field holds the spawned slot, which later calls refill.
+                    fullInfSlot = AddChild(fullInfSlot, _fullInfPosition).GetComponent<AuctionDropDownSlotBuilder>();
+                    gameObject.GetComponent<UIButtonTween>().tweenTarget = fullInfSlot.gameObject;
+                    _fullInfSpawned = true;
+                }
                 fullInfSlot.Build(info);
-                gameObject.GetComponent<UIButtonTween>().tweenTarget = fullInfSlot.gameObject;
             }
 		}
 
         /// <summary>
+        /// Shows the avatar only when the slot is closed and the stored record has a bidder.
+        /// </summary>
+        private void ShowAvatar(bool slotClosed)
+        {
+            bool visible = slotClosed && _lotInfo.lastBid != null;
+            _avatar.gameObject.SetActive(visible);
+            // The user is set only on an active avatar, so a refresh of an open row waits for closing.
+            if (visible && _avatarOutdated)
+            {
+                _avatar.SetUser(_lotInfo.lastBid.participant.Name);
+                _avatarOutdated = false;
+            }
+        }
+
+        private void MarkAsMine(bool isMine)
+        {
+            if (isMine == _markedAsMine)
+                return;
+            if (isMine)
+                _notMineColor = mineSprite.color;
+            mineSprite.color = isMine ? AuctionConstants.myHeaderSectionColor : _notMineColor;
+            _markedAsMine = isMine;
+        }
+
+        /// <summary>
         /// Any click closes an open slot whatever forward is, restoring the unchecked background
-        /// and the avatar; a closed slot opens only when forward is true, and false does nothing.
+        /// and, if the lot has a bidder, the avatar; a closed slot opens only when forward is true,
+        /// and false does nothing.
         /// </summary>
         public void OnSlotClick(bool forward)
         {
@@ -92,7 +135,7 @@
                 gameObject.GetComponent<UIButtonTween>().playDirection = AnimationOrTween.Direction.Reverse;
                 gameObject.GetComponent<UIButtonTween>().Play(true);
                 bgSlotCheckedSprite.color = AuctionConstants.SlotUnCheckedColor;
-                _avatar.gameObject.SetActive(true);
+                ShowAvatar(true);
                 gameObject.GetComponent<UIToggle>().isChecked = false;
                 _open = false;
                 return;
